Passing an empty string to ComModeSelector.Select quietly switches the selector to "0 - Inactive", even though Select is meant to ignore text that names no mode. GetSelected returns an empty string when nothing is selected, so reading that value back and restoring it deactivates the port. Select should leave the selection alone for empty or null input, as it does for unmatched text.

Select hands its argument straight to combo.FindString and applies any index that is not negative. FindString does a prefix match, and an empty string is a prefix of every entry. So Select("") finds the first entry and sets SelectedIndex to 0. The comment above that call says an unmatched string leaves the selection unchanged. An empty string names no mode at all, yet it does not get that treatment. Null already works, because FindString returns -1 for it.

The case is not far-fetched. GetSelected returns "" when SelectedIndex is below zero, and the SelectedIndex setter lets -1 clear the selection. A caller that saves GetSelected and later restores it through Select gets this chain: cleared selection, then "", then "0 - Inactive". SelectChanged also fires, since the index changes from -1 to 0. The form probably reacts to that event by reconfiguring the port, so the wrong mode does not stay on screen only.

I considered switching to FindStringExact. That would break the documented behaviour that "2" picks "2 - ICOM CI-V", and callers rely on exactly that. The form tests select with "4", and the control tests use "2". Parsing the leading digit myself would repeat what FindString already does, and it would change how longer prefixes such as "2 - IC" behave. The smallest fix with the right meaning is an early return for null or empty input, placed before FindString. I use String.IsNullOrEmpty, which is in System, and the file already imports System. I do not trim whitespace. A string of spaces already matches no entry, because none of them starts with a space. A trailing space, as in "2 ", still matches today, and I want it to keep doing so.

Two examples. With "2 - ICOM CI-V" selected, Select("") today moves to index 0, GetSelected returns "0 - Inactive", and one SelectChanged is raised. After the fix the index stays at 2, GetSelected still returns "2 - ICOM CI-V", and no event fires. Select("4") behaves as before in both versions: index 4, text "4 - Kenwood, Yaesu, Elecraft". Select("no such mode") also stays a no-op, as before.

Because the matching rules now include an explicit exception, I am moving the description from an inline comment to a summary on Select, and keeping a short comment at the guard that explains why it exists. The GetSelected summary should state that its empty result can be passed back to Select safely. A test should select "2", call Select(""), and check that GetSelected still returns "2 - ICOM CI-V" and the change counter has not moved. A second case should set SelectedIndex to -1, feed GetSelected back into Select, and expect SelectedIndex to remain -1.

@@ -65,10 +65,17 @@
 
 		}
 
+		/// <summary>
+		/// Selects the first entry whose text starts with the given string, so "2" picks
+		/// "2 - ICOM CI-V". A null or empty string, or one that matches no entry, leaves the
+		/// selection unchanged and raises no SelectChanged.
+		/// </summary>
 		public void Select( string s )
 		{
-			// FindString matches by prefix, so "2" picks "2 - ICOM CI-V"; an unmatched string
-			// leaves the selection unchanged.
+			// FindString matches by prefix, and an empty prefix matches every entry, so without
+			// this check an empty string would silently pick "0 - Inactive". An empty string is
+			// exactly what GetSelected hands back when nothing is selected.
+			if( String.IsNullOrEmpty( s ) ) return;
 			int i = combo.FindString( s );
 			if( i >= 0 ) combo.SelectedIndex = i;
 		}
@@ -76,7 +83,8 @@
 
 		public event System.EventHandler SelectChanged;
 		/// <summary>
-		/// Returns the full item text, or an empty string when nothing is selected.
+		/// Returns the full item text, or an empty string when nothing is selected. Passing that
+		/// empty string back to Select leaves the selection as it is.
 		/// </summary>
 		public string GetSelected()
 		{
